On the game-over screen, the Android back key does not behave like the main menu button. It starts loading the main menu even when a restart or another load is already under way. It makes no click and skips the save unload. It also makes the menu report itself as not visible while the panel is still up, which can mislead the rest of the level.

Back should act exactly like the main menu button. Once the player has chosen a way out, further taps or back presses should do nothing until the menu is next shown, and the menu should keep reporting itself visible meanwhile.

There are three ways off this screen: the restart button, the main menu button and the back key. The two button handlers agree with each other. Both return early when ShowLoadingScreen is true, both react to TAP or RELEASE, and both play the click before they call StartLoadingScreen. The back key branch in Update was written separately and shares none of that. It clears visible and calls StartLoadingScreen("MainMenu") straight away.

The most serious consequence is the missing check. Suppose the player taps restart. PressedRestart calls StartLoadingScreen(null) and leaves visible at true. If BackDown is true on a later frame, Update finds visible true and calls StartLoadingScreen("MainMenu") although the restart load has already begun. What the level settings object does with a second request still has to be checked, but the handlers go out of their way to avoid making one, and the back key should be no exception.

The second consequence comes from how the branch protects itself against a held key. It sets visible to false so that the next frame does not enter the block again. That works as a latch, but visible is also what the public Visible property returns, and nothing in that branch dismisses the panel. After one back press the panel is still up while Visible says false. LevelGlobalSettings combines !PauseIsVisible and !gameOverMenu.Visible in one condition, so a false answer probably lets it do something during the load that it would not do with this menu open. The buttons never cause this, because they leave visible alone.

So two separate facts are being kept in one field: whether the menu is on screen, and whether the player has already picked an exit. I want a second private field, leaving, for the latter. Show sets it to false next to visible = true, so each new appearance of the menu starts with its exits open. From then on visible only says whether the menu is up, and a back press no longer alters it.

I considered simply putting the ShowLoadingScreen check into the back key branch and dropping the assignment to visible. That would rely on ShowLoadingScreen becoming true before the next input arrives. The existing comment about a held back key suggests that the branch did not want to lean on that, and I cannot establish the timing from this class. With its own flag the menu does not depend on it. I still keep the ShowLoadingScreen test beside the flag, because a load may have been started by something other than this menu.

Both tests go into BeginLeaving. It returns false if leaving is set or a loading screen is showing; otherwise it sets leaving, plays the click and returns true. PressedRestart calls it inside the existing TAP or RELEASE condition and starts the null load only on true. The main menu sequence moves into ReturnToMainMenu, which both PressedMainMenu and Update call. The order there is the one the button uses today: click, unload the save if SaveOK says so, then StartLoadingScreen("MainMenu"). With one method for both routes, the key and the button cannot drift apart again.

Take the restart example with the new lines. The tap makes BeginLeaving set leaving to true and StartLoadingScreen(null) runs. On the later frame with BackDown true, Update calls ReturnToMainMenu, BeginLeaving returns false, and there is no click, no unload and no second load. Now take back pressed on a fresh menu and held for three frames. Today the first frame starts the load and Visible turns false. Afterwards the first frame plays the click, unloads any save and starts the load, the other two frames are refused, and Visible stays true throughout.

A few effects are worth stating plainly. The back key now makes a sound, which it did not before. It also unloads a save that is still loaded; the header says Show already does that, so in practice this probably seldom matters, but it matches the button. The buttons become slightly stricter too: after one choice they stay refused until Show runs again, even if ShowLoadingScreen were to drop back to false first. Since a load from here either leaves the level or begins it afresh, I expect that to be harmless.

Keeping Visible true during a back key load is a change LevelGlobalSettings will notice, and it is the intended one. It is not a new state for that class, because leaving through the main menu button already keeps visible true while the load starts. The header comment also needs to change, since it speaks only of the two buttons ignoring input during a loading screen.

A test should count the StartLoadingScreen calls and their arguments. Restart followed by back should give a single call with null. Back held over several frames should give a single call with "MainMenu" and leave Visible true. Back followed by a tap on either button should also give one call, even when ShowLoadingScreen is still false at the time of the tap. Finally, calling Show again should let the next choice through.

@@ -3,8 +3,9 @@
  * Init takes widgets from the content loader, hooks the restart and main-menu buttons and seeds
  * placeholder text. Show pauses the game, fades the audio, unloads any loaded save and fills in
  * kills, wave and score. Hide dismisses the panel and hides every widget. Restart starts a loading
- * screen with null and main menu with "MainMenu", and both ignore input while a loading screen is
- * already showing.
+ * screen with null and main menu with "MainMenu"; the back key does the same as main menu. All
+ * three ignore input while a loading screen is showing, and once one of them has been used they
+ * stay ignored until the next Show.
  */
 using UnityEngine;
 public class EZGameOverMenu
@@ -26,6 +27,9 @@
 	private AudioSource clickButton;
 	
 	private bool visible;
+	
+	// True once the player has picked a way out of the menu; Show clears it.
+	private bool leaving;
 	
 	public bool Visible
 	{
@@ -90,6 +94,7 @@
 		LevelSpawnController.AudioControllerInstance.StartFade(false, 0.33f);
 		gameOverPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
 		visible = true;
+		leaving = false;
 		restart.controlIsEnabled = true;
 		mainMenu.controlIsEnabled = true;
 		restart.Hide(false);
@@ -109,34 +114,47 @@
 	
 	private void PressedRestart(ref POINTER_INFO ptr)
 	{
-		// Ignoring taps while a loading screen runs keeps a second tap from starting another load.
-		if (LevelSpawnController.GlobalLevelInstance.ShowLoadingScreen)
-		{
-			return;
-		}
 		if ( (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
 		    ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ))
 		{
-			clickButton.Play();
-			LevelSpawnController.GlobalLevelInstance.StartLoadingScreen(null);
+			if (BeginLeaving())
+			{
+				LevelSpawnController.GlobalLevelInstance.StartLoadingScreen(null);
+			}
 		}
 	}
 	private void PressedMainMenu(ref POINTER_INFO ptr)
 	{
-		if (LevelSpawnController.GlobalLevelInstance.ShowLoadingScreen)
+		if ( (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
+		    ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ))
+		{
+			ReturnToMainMenu();
+		}
+	}
+	// Shared by the main-menu button and the back key, so both leave in the same way.
+	private void ReturnToMainMenu()
+	{
+		if (!BeginLeaving())
 		{
 			return;
 		}
-		if ( (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
-		    ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ))
+		if(SaveData.SaveOK())
 		{
-			clickButton.Play();
-			if(SaveData.SaveOK())
-			{
-				SaveData.UnloadSave();
-			}
-			LevelSpawnController.GlobalLevelInstance.StartLoadingScreen("MainMenu");
+			SaveData.UnloadSave();
 		}
+		LevelSpawnController.GlobalLevelInstance.StartLoadingScreen("MainMenu");
+	}
+	// Returns true for the first choice only, which keeps a second tap or a held back key from
+	// starting another load.
+	private bool BeginLeaving()
+	{
+		if (leaving || LevelSpawnController.GlobalLevelInstance.ShowLoadingScreen)
+		{
+			return false;
+		}
+		leaving = true;
+		clickButton.Play();
+		return true;
 	}
 	public void Update()
 	{
@@ -144,9 +162,8 @@
 		{
 			if (androidInputManager.BackDown)
 			{
-				// Clearing visible first means a held back key starts only one load.
-				visible = false;
-				LevelSpawnController.GlobalLevelInstance.StartLoadingScreen("MainMenu");
+				// visible stays true here, because the panel is still up while the load runs.
+				ReturnToMainMenu();
 			}
 		}
 	}
